Team screen entries lose track of whether a hero is really in the team. Once a hero outside the team is marked defeated or dispatched, the entry counts as a member. After the defeat or dispatch is cleared it stays masked, and a click tries to swap a slot it never had. A dispatched hero can also end up with the ordinary team text.

Clearing either state should return the entry to its true membership, and a hero outside the team should be selectable again. While either state lasts, the mask should stay, even if the hero leaves the team, with no recommend label. Existing calls must keep working.

The trouble starts with what `IntoTeam` does besides painting. It switches the mask, the play object and the order badge, and then stores its first argument in `m_IsInTeam`. When the caller is reporting membership, that is right. When the caller only wants the mask on, the entry records a membership that does not exist.

Both overlay methods fall into this. `TranSportStat` calls `IntoTeam` with `m_IsInTeam || iIsStat`, and `LoserStr` calls it with `m_IsInTeam || iIsShow`. Each reads the flag, widens it with its own condition, and has the widened value written back. Switching the condition off later cannot undo this, because by then the left side of the expression is already true.

Take a hero outside the team with `m_SaveIndex` 0. `LoserStr(true)` passes true, so the mask goes on and `m_IsInTeam` becomes true. `LoserStr(false)` then passes true || false, which is still true: the mask and play object stay on, and the label comes back with text 80036. The hero is no longer defeated, yet looks like a team member. `ReSetHero` goes through the same `LoserStr(false)`, so it leaves the entry like that too.

The click makes it more than a display fault. `Click_Seletc` branches on `m_IsInTeam`, and the member branch compares `m_SaveIndex - 1` with the current selection. With a saved order of 0 that is -1, which does not match a selection of 1, so `ChangeMember(-1)` is called. I have not checked what UITeam does with that index, but no slot corresponds to it, and the hero should be joining the team instead.

The dispatch text suffers from the same mix. For a hero outside the team, `TranSportStat(true)` picks 550080 and marks the entry as a member. A following `LoserStr(false)` passes 80036 outright, so the dispatch text is replaced although nothing about the dispatch has changed. Even calling `TranSportStat(true)` a second time gives 80036, because the flag it consults is now true.

So I want three independent facts: membership, dispatch and defeat. `m_IsInTeam` is written only by `IntoTeam`, `m_IsTransport` only by `TranSportStat`, and `m_IsLoser` only by `LoserStr`. Each method records its fact and then asks for one redraw, `RefreshOverlay`, which works out every overlay from the three together. Nothing that is drawn gets fed back into the state.

A smaller repair would be to remember the membership before an overlay goes on and restore it afterwards. I don't like it here, because dispatch and defeat can overlap and membership can change while either is on. A saved copy would then need rules about which overlay owns it and when it goes stale. Deriving the picture has no such ordering problem: whichever state is cleared first, the others still decide the mask.

The mask and play object follow `IsCovered`, which is true when any of the three facts holds. The order badge follows membership alone plus an order above 0, so dispatch or defeat can never bring it up for an outsider. The text is 550080 only for a dispatched hero outside the team; otherwise it is the id last handed to `IntoTeam`, which starts at 80036. The callers I know of pass 80036 or leave the default, so a member's text reads as before.

Running the first example through the new code: `IntoTeam(false, 0)` stores false, and `LoserStr(true)` sets only `m_IsLoser`, so `IsCovered` is true and the mask shows. `LoserStr(false)` clears that flag, all three facts are false, and the mask and play object go off. A click now misses the member branch. In the second example, `TranSportStat(true)` followed by `LoserStr(false)` leaves the text at 550080.

A real member has to come through the same sequence unharmed. With `IntoTeam(true, 2)`, defeat hides the play label and shows the defeat label while the badge still reads 2. Clearing the defeat brings the label back with 80036 and leaves the order at 2, because neither overlay method touches `m_SaveIndex` any more. That field remains public, since UITeam reads it to match entries with slots.

The recommend label needs care, because it quietly relied on the old side effect. `TranSportRecommend` shows it when `m_IsInTeam` is false, and a defeated outsider was kept out only because the defeat had made that flag true. With membership honest, the same test would put a recommendation on a defeated hero. Testing `!IsCovered` keeps it off. The redraw also still hides the label each time, as `IntoTeam` did, so a recommendation has to be asked for after the other states are set.

One visible difference is intended. `IntoTeam(false)` used to drop the mask even when the entry was still defeated or dispatched, leaving it looking available. It now keeps the mask until that state is cleared. UITeam calls `IntoTeam(false)` on a member and then `TranSportRecommend`; for a healthy, undispatched member all three flags are false, so the mask drops and the recommendation can appear as it does today.

Entries appear to be refilled for different heroes, so leftover flags deserve a thought. UITeam's calls include `TranSportStat(false)` and `LoserStr(false)` alongside `ShowHero` and `IntoTeam`, which probably clears both flags on each refill. I therefore don't add a reset elsewhere, though the order of those calls still has to be checked in UITeam. The public signatures and the default arguments stay as they are.

Tests should pin the transitions more than the single calls. An outsider that is defeated and then cleared must end unmasked and take the join path; the same must hold for dispatch on and off. With both states on, clearing one must leave the mask, and a dispatched outsider must keep 550080 through `LoserStr(false)`. A member at order 2 must keep its badge across a defeat, and `TranSportRecommend(true)` on a defeated outsider must leave the label hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives one hero entry on the team screen. It shows the hero's frame, kind text and colour, and
- * toggles the mask, order, recommend, defeat and health overlays. IntoTeam is the shared
- * refresher, and TranSportStat and LoserStr re-run it with the saved order so the entry stays
- * marked. Clicks go through the shared UITeam: a hero already in the team swaps into the selected
- * slot, and one outside the team joins at that slot.
+ * toggles the mask, order, recommend, defeat and health overlays. Team membership, dispatch and
+ * defeat are three separate states, set by IntoTeam, TranSportStat and LoserStr. Each of them
+ * records its own state and calls RefreshOverlay, which works out the overlays from all three.
+ * Clicks go through the shared UITeam: a hero already in the team swaps into the selected slot,
+ * and one outside the team joins at that slot.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,23 @@
 
     GameObject m_HeadPicObj;
     WarriorSaveData m_HeroData;
+    /// <summary>
+    /// Real team membership, written only by IntoTeam. Dispatch and defeat have their own flags
+    /// and never change it.
+    /// </summary>
     bool m_IsInTeam;
     public int m_SaveIndex;
+    /// <summary>
+    /// Text id given with the last IntoTeam call.
+    /// </summary>
+    UInt32 m_TeamStrId = 80036;
+    /// <summary>
+    /// Dispatch state, written only by TranSportStat.
+    /// </summary>
     bool m_IsTransport;
+    /// <summary>
+    /// Defeat state, written only by LoserStr.
+    /// </summary>
     bool m_IsLoser;
     /// <summary>
     /// Base of the kind string indices. Subtracting it from a hero's KindStrIndex gives the
@@ -74,20 +89,59 @@
         m_HeroType.color = Consts.HeroKindColor[KindSN - m_KindFirstNum];
     }
     /// <summary>
-    /// iOrder is 1-based and is kept as m_SaveIndex. The order badge appears only when the entry is
-    /// in the team and iOrder is above 0.
+    /// Records whether the hero is in the team. iOrder is 1-based and is kept as m_SaveIndex. A
+    /// dispatched or defeated entry keeps its mask even when iIsClick is false.
     /// </summary>
     public void IntoTeam(bool iIsClick, int iOrder = 0, UInt32 iStrId = 80036)
     {
+        m_IsInTeam = iIsClick;
         m_SaveIndex = iOrder;
-        m_OrderNum.text = iOrder.ToString();
-        m_Mask.SetActive(iIsClick);
-        m_PlayObj.SetActive(iIsClick);
-        m_OrderObj.SetActive(iIsClick && iOrder>0);
-        m_OrderNum.SetActive(iIsClick && iOrder>0);
+        m_TeamStrId = iStrId;
+        RefreshOverlay();
+    }
+    /// <summary>
+    /// True while anything keeps the entry masked: membership, dispatch or defeat.
+    /// </summary>
+    private bool IsCovered
+    {
+        get { return m_IsInTeam || m_IsTransport || m_IsLoser; }
+    }
+    /// <summary>
+    /// Redraws the overlays from the recorded states and changes none of them. The recommend label
+    /// is always hidden here, so TranSportRecommend has to be called after the other states are set.
+    /// </summary>
+    void RefreshOverlay()
+    {
+        m_Mask.SetActive(IsCovered);
+        m_PlayObj.SetActive(IsCovered);
         m_Reaommend.SetActive(false);
-        m_PlayLabel.text = Text.Get(iStrId);
-        m_IsInTeam = iIsClick;
+        ShowOrder();
+        ShowPlayText();
+    }
+    /// <summary>
+    /// The order badge belongs to real members only, and only when their order is above 0.
+    /// </summary>
+    void ShowOrder()
+    {
+        bool isShow = m_IsInTeam && m_SaveIndex > 0;
+        m_OrderNum.text = m_SaveIndex.ToString();
+        m_OrderObj.SetActive(isShow);
+        m_OrderNum.SetActive(isShow);
+    }
+    /// <summary>
+    /// The defeat label takes the place of the play label. A dispatched hero outside the team gets
+    /// text 550080, and every other entry gets the text of the last IntoTeam call.
+    /// </summary>
+    void ShowPlayText()
+    {
+        UInt32 strID = m_TeamStrId;
+        if (m_IsTransport && !m_IsInTeam)
+        {
+            strID = 550080;
+        }
+        m_PlayLabel.text = Text.Get(strID);
+        m_PlayLabel.SetActive(!m_IsLoser);
+        m_Loser.SetActive(m_IsLoser);
     }
     public void SelectBox(bool IsSW = false)
     {
@@ -98,11 +152,10 @@
     }
     public void TranSportStat(bool iIsStat = false)
     {
+        // Membership and the saved order stay untouched, so ending the dispatch uncovers a hero
+        // outside the team again.
         m_IsTransport = iIsStat;
-        // A dispatched hero outside the team still gets the mask, but with text 550080 instead of
-        // 80036.
-        UInt32 strID = m_IsInTeam ? (UInt32)80036 : (UInt32)550080;
-        IntoTeam(m_IsInTeam || iIsStat,m_SaveIndex,strID);
+        RefreshOverlay();
     }
     public void TranSportRecommend(bool iIsStat = false)
     {
@@ -113,14 +166,17 @@
             return;
         }
         m_Reaommend.text = Text.Get(550122);
-        m_Reaommend.SetActive(!m_IsInTeam && iIsStat);
-    }
+        // A defeated hero outside the team is no member, but must not be recommended either.
+        m_Reaommend.SetActive(!IsCovered && iIsStat);
+    }
+    /// <summary>
+    /// Marks or clears the defeat. Membership and the saved order stay untouched, so a member keeps
+    /// its slot and a hero outside the team stays outside.
+    /// </summary>
     public void LoserStr(bool iIsShow = false)
     {
         m_IsLoser = iIsShow;
-        m_Loser.SetActive(iIsShow);
-        IntoTeam(m_IsInTeam || iIsShow, m_SaveIndex, 80036);
-        m_PlayLabel.SetActive(!iIsShow);
+        RefreshOverlay();
     }
     public void ShowBlood(float iValue = 0f, bool iIsSW = true)
     {
@@ -131,6 +187,10 @@
         }
         m_BloodValue.fillAmount = iValue;
     }
+    /// <summary>
+    /// Clears the defeat and fills the health bar. A member is shown in its slot again, and a hero
+    /// outside the team can be picked again unless it is dispatched.
+    /// </summary>
     public void ReSetHero()
     {
         LoserStr(false);
@@ -147,9 +207,10 @@
         UIs.GetUI<UITeam>().SetSelectBox(gameObject);
         if (m_IsInTeam)
         {
-            // m_SaveIndex is 1-based while UITeam's selection is 0-based, so slot 2 matches
-            // selection 1. When they differ, the members swap and the order is read again from
-            // UITeam.
+            // Only real membership leads here. A hero outside the team whose defeat or dispatch has
+            // ended has no slot to swap and joins below instead.
+            // m_SaveIndex is 1-based while UITeam's selection is 0-based, so slot 2 is selection 1.
+            // When they differ, the members swap and the order is read again from UITeam.
             if((m_SaveIndex - 1) != UIs.GetUI<UITeam>().m_GetNowSelectIndex)
             {
                 UIs.GetUI<UITeam>().ChangeMember(m_SaveIndex - 1);
